CustomFormButtonItem can be given a DialogResult, but clicking it does nothing with that value. A dialog whose OK or Cancel lives on a bar stays open unless the form also wires up a click handler that copies the result across by hand, which defeats the point of the item carrying one.

Let an item opt in, from code or the designer, to passing its DialogResult to the form that hosts it when clicked, so a modal dialog closes with that result. Click handlers must still be able to keep the dialog open. Items that do not opt in must behave exactly as they do today.

The class implements IButtonControl so that it can carry a DialogResult, and the header comment says as much. Carrying is all it does, though. The parameterless constructor sets the backing field to DialogResult.None, the three constructors that take a BarManager have empty bodies, and NotifyDefault is empty too. Nothing in the constructors reacts to a click, so the value sits on the item until some other code reads it.

That is a trap for anyone used to the Windows Forms Button, where setting DialogResult is enough to close a modal form. Take an item with DialogResult.OK on a form opened through ShowDialog, with no handler of its own. Today a click leaves the form's DialogResult at None and the dialog stays open. Once the item is opted in, the same click sets the form's DialogResult to OK, the modal loop sees that, and ShowDialog returns OK.

I want this to be opt-in rather than automatic. Forms that already set a DialogResult on such an item probably have their own click handlers, and some may run validation or saving before deciding whether to close. If every item with a result started assigning it to the form, those dialogs could begin closing at moments their authors never chose. A boolean property, ApplyDialogResultOnClick, with a default of false keeps them as they are: an item with DialogResult.Cancel and the option off still leaves the form's result at None when clicked.

For the hook I considered overriding the click method inherited from the bar item, but I would rather rely on the public ItemClick event, whose signature is part of the documented surface. The item subscribes to its own event in the constructors. All four need the subscription, because the three manager-taking constructors go straight to base and never pass through the parameterless one. Missing one would make the option work or fail depending on how the item was built. The custom bar manager also registers the type through a BarItemInfo with typeof(CustomFormButtonItem), so the library probably creates instances itself, most likely through the parameterless constructor.

Subscribing in the constructor also gives the right order. Outside code can only attach to ItemClick once it holds the instance, so its handlers run after the item has assigned the result. That is the order Button uses as well, and it leaves a veto open: a handler that finds invalid input can set the form's DialogResult back to None, and the dialog stays up. Had the item applied its value last, it would overwrite that decision and there would be no clean way to refuse. Assigning DialogResult on a modal form does not close it on the spot, because the modal loop acts on it after the click has been processed, so handlers still run against a live form.

DialogResult.None needs a decision of its own. With the option on and the result left at None, I return early and leave the form alone. Writing None would not close anything, but it could wipe a result that other code has already put on the form, and an item with no result has nothing to say about it. The same early return covers the option being off.

Finding the form takes some care. An item made with the parameterless constructor may have no manager yet, and a manager may have no Form assigned, so both are checked before going further. The manager's Form is also not necessarily a top-level form, since a bar manager can sit on a user control. Calling FindForm on it handles both cases: it climbs from a user control to its parent form, and it returns the form itself when called on one. If there is no form at all, the click simply has no extra effect.

For a form opened with Show instead of ShowDialog, the assignment stores the result but does not close the window. I leave that alone. It matches what a regular Button does, and calling Close explicitly would turn the option into something broader than handing over a result.

The property gets a DefaultValue of false so the designer does not write it out for every existing item, plus a category and a description for the property grid. That brings in System.ComponentModel. The header comment should mention the option too, because it currently describes the item as something that only carries the value, and a short summary on DialogResult should say what None means here.

Tests should pin down the assignment with the option on, using an item built through each constructor and a manager whose Form is a real form: OK on the item gives OK on the form after PerformClick. They should also check that the option off leaves the form at None, that None on the item leaves an earlier form result intact, that a later handler resetting the result wins, and that an item without a manager can be clicked safely. A manager hosted on a user control inside a form is worth a case as well.

@@ -2,11 +2,13 @@
  * Bar button item that also implements IButtonControl, so it can carry a DialogResult. The static
  * constructor registers it with the default bar controller, and Register copies each paint style's
  * BarButtonItem info into a new CustomFormButtonItem entry so the item is linked and drawn like an
- * ordinary button.
+ * ordinary button. When ApplyDialogResultOnClick is set, a click also hands the DialogResult to the
+ * form that hosts the bar manager, the way a DialogResult on a regular Button does.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Styles;
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TormeRa.Components
@@ -17,6 +19,7 @@
         public const string BarItemName = "CustomFormButtonItem";
         public const string BarItemCaption = "Custom Form Button";
         private DialogResult _dialogResult;
+        private bool _applyDialogResultOnClick;
 
         /// <summary>
         /// Runs once, before the type is first used, so the default controller's paint styles know
@@ -30,18 +33,22 @@
         public CustomFormButtonItem()
         {
             _dialogResult = DialogResult.None;
+            ItemClick += ApplyDialogResult;
         }
 
         public CustomFormButtonItem(BarManager manager, string caption) : base(manager, caption)
         {
+            ItemClick += ApplyDialogResult;
         }
 
         public CustomFormButtonItem(BarManager manager, string caption, int imageIndex) : base(manager, caption, imageIndex)
         {
+            ItemClick += ApplyDialogResult;
         }
 
         public CustomFormButtonItem(BarManager manager, string caption, int imageIndex, BarShortcut shortcut) : base(manager, caption, imageIndex, shortcut)
         {
+            ItemClick += ApplyDialogResult;
         }
 
         public static void Register()
@@ -70,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking the item assigns its DialogResult to the hosting form, which closes a
+        /// form shown with ShowDialog. Off by default, so the item only carries the value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Assigns the item's DialogResult to the hosting form when the item is clicked.")]
+        public bool ApplyDialogResultOnClick
+        {
+            get
+            {
+                return _applyDialogResultOnClick;
+            }
+            set
+            {
+                _applyDialogResultOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// The result the item stands for. With None, the item never changes the hosting form's result.
+        /// </summary>
         public DialogResult DialogResult
         {
             get
@@ -91,5 +120,37 @@
         public void NotifyDefault(bool value)
         {
         }
+
+        /// <summary>
+        /// Attached in the constructors, so it runs before any outside ItemClick handler. Such a
+        /// handler can still set the form's DialogResult back to None to keep the dialog open.
+        /// </summary>
+        private void ApplyDialogResult(object sender, ItemClickEventArgs e)
+        {
+            if (!_applyDialogResultOnClick || _dialogResult == DialogResult.None)
+            {
+                return;
+            }
+
+            var form = FindHostForm();
+            if (form != null)
+            {
+                form.DialogResult = _dialogResult;
+            }
+        }
+
+        /// <summary>
+        /// The manager may sit on a user control, so the form is looked up from there. Returns null
+        /// when the item has no manager or the manager is not hosted on a form.
+        /// </summary>
+        private Form FindHostForm()
+        {
+            if (Manager == null || Manager.Form == null)
+            {
+                return null;
+            }
+
+            return Manager.Form.FindForm();
+        }
     }
 }
